When the server is under maintenance, the client reads the status once, shows a notice, and never looks again. A player who keeps the app open has no way to be taken onward when maintenance ends, and can only retry by hand. Give client code a way to wait, until told to stop, for the maintenance to be over and receive the status that ended it. A failed or empty read must not count as the end, a long outage must not flood the log, and the status host must not be polled hard. Existing status reads and notices must behave as they do now.

GetServerStatusData does a single read: it builds a query with the current ticks, requests the JSON, parses it into ServerStatusEventData, and turns any exception into null. HandleServerStatus takes such a result, shows a notice when the status is UnderMaintenance, and returns true in that case. Nothing in either method takes a second look, so the knowledge that the server is down is a snapshot from the moment of the read, and it stays that way however long the player waits.

The login code fetches the status and stops its follow-on logic when HandleServerStatus returns true, and the sync step after authentication makes the same two calls. Both fit a one-off check well. What they lack is something to await once the notice is up, so that a screen can carry on when the server returns. That belongs next to the fetch, because this class already owns the address, the parsing and the meaning of UnderMaintenance.

The tempting shortcut is for a screen to call GetServerStatusData in its own loop. That goes wrong on the null result. HandleServerStatus returns false for null, which is right for a login that should not be blocked by an unreachable status file, but in a loop it would read a dropped connection as the end of maintenance. A wait needs three outcomes kept apart: still under maintenance, known to be something else, and not known. Only the second may finish it.

So I want a public WaitForMaintenanceEnd that takes a cancellation token and returns the first non-null status that is not UnderMaintenance. Returning the status instead of a bare completion lets the caller inspect what it got without another request. I deliberately do not test for one particular healthy value, because the only status this class gives meaning to is UnderMaintenance, and anything else already passes HandleServerStatus without a notice.

I considered starting the wait automatically from HandleServerStatus. That would give every existing caller background traffic it never asked for, with no owner to stop it when the screen closes. An explicit call with a required token puts the lifetime in the hands of whoever wants the answer, and leaves HandleServerStatus with the same notice and the same return value as today.

Failures need separate handling in the loop. The present catch block offers every exception to ExceptionFormatter and logs it if the formatter declines. Doing that on every round of an outage would repeat the same report for as long as the network is gone, and the formatter probably has visible effects of its own for the cases it handles. I therefore move the raw request into a private FetchServerStatus that lets exceptions through, and the reporting into ReportFetchException. GetServerStatusData becomes those two pieces put back together, still returning null after a report. The wait reports only the first failure of an unbroken run, and a read that succeeds resets this, so a later, separate outage is reported again.

For pacing, the first pause is 15 seconds and it doubles up to 120. The pause comes before the first read because the caller has normally just fetched the status that told it about the maintenance, and asking again at once would gain nothing. The growth is kind to a static file that many waiting clients may be reading, and the cap bounds how late a client notices the return: about two minutes plus the request itself. The ticks parameter stays in the shared fetch, so each round still sends a different query string, which matters here more than anywhere, since a cached reply could hold a client in maintenance indefinitely.

Take a sequence of replies: UnderMaintenance on the login read, UnderMaintenance again, then a connection failure, then a status that is not UnderMaintenance. With the present lines, the login read makes HandleServerStatus show its notice and return true, and the remaining replies are never requested. With the new method awaited after that, reads happen after pauses of 15, 30 and 60 seconds. The first keeps waiting, the second is reported once and keeps waiting, and the third completes the task with that status, 105 seconds of pauses after the call began.

A smaller example is a null status. HandleServerStatus(null) returns false today and must go on doing so. I pull the condition it spells out twice into IsUnderMaintenance, which gives the same false for null, and use it in both spots as well as in the loop. The loop therefore has to check for null itself before asking, otherwise an empty reply would look like a finished maintenance. That explicit check is the one line I would least like to see simplified away.

Cancellation has two moments. During a pause, Task.Delay observes the token and ends the task as cancelled. During a request nothing interrupts the fetch, so the token is checked again as soon as the read is over, outside the try block. Inside it, the general catch would swallow the cancellation and treat it as a failed read. This way a good reply that arrives after the screen has gone is dropped instead of being handed over.

Apart from the import for CancellationToken, the comments need attention. The file header should mention the wait, since it describes what the class does, and the summary on HandleServerStatus should say that the notice reflects one status only and point to the method that follows it further. The existing statements about null results and about when a notice appears remain correct.

Tests should pin down that a failed read and a null status both leave the wait running, that two failures in a row produce one report while a failure after a good read produces another, and that cancelling in a pause or during a request ends in cancellation and never in a result. GetServerStatusData should still give null on an exception. The fixed pauses and static calls make this awkward to exercise quickly, so the request and the delay probably need a stand-in at the test level.

@@ -3,9 +3,11 @@
  * that check. It also shows a maintenance notice. The fetch adds a timestamp parameter, parses the
  * reply into ServerStatusEventData, and returns null on any exception. Those exceptions are logged
  * unless the formatter treats them as external. On a confirmed notice, HandleServerStatus opens
- * the status's interaction target.
+ * the status's interaction target. WaitForMaintenanceEnd repeats the fetch at growing intervals
+ * until a status other than UnderMaintenance arrives or the caller cancels.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Components;
@@ -31,6 +33,10 @@
 
     public const string serverStatusConfigUrl = "http://status.example/androidApk/ServerStatusConfig.json";
 
+    // Pause before each read in WaitForMaintenanceEnd. It doubles per read, up to the maximum.
+    const int firstPollSeconds = 15;
+    const int maxPollSeconds = 120;
+
     #region --Client event API event--
 
     /// <summary>
@@ -40,24 +46,77 @@
     {
       try
       {
-        var api = new HttpUrlEncode();
-        // Current ticks as "t" make the query string differ on each call.
-        api.addKeyValue("t", DateTime.Now.Ticks.ToString());
-        // If the encoder returns null, an empty URL is requested instead.
-        return await ObservableHttp.GetJson(api.getEncodeUrl(serverStatusConfigUrl) ?? "")
-            .Select(JsonSmartParser.Parse<ServerStatusEventData>);
+        return await FetchServerStatus();
       }
       catch (Exception exception)
       {
-        if(!ExceptionFormatter.HandledAsExternalException(exception, "ServerStatusUpdater"))
-          DebugWrapper.LogExceptionWithExtraMessage(exception, "获取服务器状态配置时出现异常。");
+        ReportFetchException(exception);
         return null;
+      }
+    }
+
+    // One read of the status. Exceptions go to the caller.
+    static async Task<ServerStatusEventData> FetchServerStatus()
+    {
+      var api = new HttpUrlEncode();
+      // Current ticks as "t" make the query string differ on each call.
+      api.addKeyValue("t", DateTime.Now.Ticks.ToString());
+      // If the encoder returns null, an empty URL is requested instead.
+      return await ObservableHttp.GetJson(api.getEncodeUrl(serverStatusConfigUrl) ?? "")
+          .Select(JsonSmartParser.Parse<ServerStatusEventData>);
+    }
+
+    static void ReportFetchException(Exception exception)
+    {
+      if(!ExceptionFormatter.HandledAsExternalException(exception, "ServerStatusUpdater"))
+        DebugWrapper.LogExceptionWithExtraMessage(exception, "获取服务器状态配置时出现异常。");
+    }
+
+    #endregion
+
+    #region --Maintenance watch--
+
+    /// <summary>
+    /// Re-reads the status until it is known not to be UnderMaintenance, and returns that status.
+    /// A failed or empty read does not end the wait. Cancelling the token cancels the task.
+    /// </summary>
+    public static async Task<ServerStatusEventData> WaitForMaintenanceEnd(CancellationToken token)
+    {
+      var pauseSeconds = firstPollSeconds;
+      var lastReadFailed = false;
+      while (true)
+      {
+        await Task.Delay(TimeSpan.FromSeconds(pauseSeconds), token);
+        ServerStatusEventData status = null;
+        try
+        {
+          status = await FetchServerStatus();
+          lastReadFailed = false;
+        }
+        catch (Exception exception)
+        {
+          // Only the first failure of an unbroken run is reported.
+          if (!lastReadFailed)
+            ReportFetchException(exception);
+          lastReadFailed = true;
+        }
+        // Outside the try, so that the catch above cannot swallow the cancellation.
+        token.ThrowIfCancellationRequested();
+        if (status != null && !IsUnderMaintenance(status))
+          return status;
+        pauseSeconds = Math.Min(pauseSeconds * 2, maxPollSeconds);
       }
     }
 
     #endregion
 
     #region --Checker--
+
+    // False for a null status.
+    static bool IsUnderMaintenance(ServerStatusEventData data)
+    {
+      return data != null && data.serverStatus == ServerStatus.UnderMaintenance;
+    }
 
 
     /// <summary>
@@ -83,12 +142,11 @@
 
     /// <summary>
     /// Shows a notice only when the status is UnderMaintenance, and returns true in exactly that case. A null
-    /// status returns false.
+    /// status returns false. The notice reflects this one status; WaitForMaintenanceEnd follows later ones.
     /// </summary>
     public static bool HandleServerStatus(ServerStatusEventData serverStatus)
     {
-      ServerStatusEventData d = serverStatus;
-      if (d != null && d.serverStatus == ServerStatus.UnderMaintenance)
+      if (IsUnderMaintenance(serverStatus))
       {
         // The confirm button uses the interaction's title, or "确认" when Interaction or its Title
         // is missing. Confirming with no Interaction passes a null target to OpenAsync.
@@ -107,7 +165,7 @@
             ButtonLayoutType.OKButtonOnRight
           );
       }
-      return d != null && d.serverStatus == ServerStatus.UnderMaintenance;
+      return IsUnderMaintenance(serverStatus);
     }
 
   }
